Starting the Hammerlin roll is one long method that mixes passive time, direction, effect choice, animation speed, input timing and invincibility. Some of its knowledge is also repeated elsewhere in the class: the forward and backward effect keys and their bundle are spelled out again for preloading, and the list of modes that track invincibility locally is written again where buffs are blocked. If those copies drift apart, a roll could open a window that nothing enforces. Restructure this so each decision is stated once and the start of a roll reads as a short sequence. In-game behaviour must stay exactly the same.

The start of the roll carries too much in one body. Enter feeds two passives, asks the owner for move input to pick a direction, chooses a clip and an effect, clears the queued roll, spends MP, stops movement, works out the animation speed, plays the clip, sets the cooldown, opens the input window, reads the invincibility time and finally decides how to apply it. Each part is simple, but the order matters, and the order is hard to see because it is buried between the details.

The length alone would not justify a rewrite. The stronger reason is that two of the decisions made there are also made elsewhere. In Enter, a switch on the current scene type sends PvpField, ModeInfinity and ModeBossRelay to the local counter _invTime, and everything else to SetInvincible on the owner. In OnMessage, a second switch with the same three cases decides whether _invTime is consulted at all when a buff arrives. The two lists agree today, but nothing keeps them in agreement.

The failure would be quiet. If a new mode joined only the list in Enter, the roll would store its time in _invTime, skip SetInvincible, and OnMessage would fall into its default case and let every buff through. The player would see a roll with no protection and no error. If it joined only the list in OnMessage, the owner would be made invincible and the buff check would find _invTime at zero, so the extra entry would do nothing. Neither mistake shows up when reading just one of the two places.

The effect data has a milder form of the same problem. PreLoadEffects creates and immediately deletes one effect for "skill0_a" and one for "skill0_b", both from "AssetBundleCacheNoDelete", and Enter then spells out the same keys and bundle name when it creates the real effect. If one side were renamed and the other not, preloading would warm up an effect the roll no longer uses. The two preload blocks are also identical except for the key, as are the two branches in Enter except for key and clip name.

So I want one private predicate for the mode question, IsLocalInvincibleMode, asked both by the code that starts the window and by the code that blocks buffs. The effect keys and the bundle name become private constants shared by preloading and by the roll itself. The rest of Enter is split into steps named after what they do, and Enter keeps only the sequence.

I considered always using SetInvincible, or always using _invTime, which would remove the mode question altogether. That is a gameplay change, though: in the local modes OnMessage still lets through buffs owned by a SpecialObject and buffs that CheckInvincibleTakeBuff accepts, and I would have to check whether the owner's own invincibility treats them the same way. Storing a flag during Enter and reading it in OnMessage is another option, but P2PPuppetHammerlinRollSkill overrides Enter, so such a flag might never be set there. Asking the scene each time matches the present behaviour without adding state.

The order of side effects is what I have to protect most. The passive times are added first, then the direction is read, then the effect is created, and only after that come the reset of _isNextRoll and the call to CleanEffect. It looks odd to create an effect just before a call with that name, and I would have to look at the base class before touching it, so the order stays as it is. AddMp, the movement stop, Play and SetCoolTime(1.0f) also keep their sequence, followed by the input window and then invincibility.

The direction step only assigns _isFowardRoll when the owner is the hero. For any other owner the field keeps whatever value it already holds, and the clip and effect follow that value. I keep this condition whole instead of returning a bool from the step, because a returned value would need a rule for owners that are not the hero, and such a rule is easy to get wrong.

The animation speed is used twice, once for Play and once to turn the clip length into playTime. I compute it once in Enter and pass it to the input step, so both uses are guaranteed to see the same number. With an attack speed of 1.2 and _bSlowAnimation set, the present code plays at 0.6 and divides the clip time by 0.6; the new code does the same. Without the flag both use 1.2.

For invincibility, take a computed time of 0.4. In PvpField the present switch sets _invTime to 0.4 and does not touch the owner; the new branch does exactly that. In a mode outside the three, both versions call SetInvincible(0.4f) and leave _invTime alone. With a computed time of 0, the local modes still assign 0 to _invTime, and the other modes still make no call because the time is not greater than zero.

On the receiving side, suppose _invTime is 0.2 in ModeInfinity and a buff arrives whose owner is not a SpecialObject. If CheckInvincibleTakeBuff returns false for its code, the event is swallowed both before and after; if it returns true, the event goes on to the base handler. At _invTime 0 the buff passes without that method being asked, and I keep this short circuit. The cast to BuffEvent now happens before the mode check, which costs nothing and has no side effect.

Compatibility is mostly a matter of leaving the surface alone. Enter, PreLoadEffects and OnMessage keep their signatures, and the protected clip name fields are still the ones read when choosing the animation, so a subclass that changes them keeps its effect. UserHammerlinAttackState only tests whether the skill in use is a HammerlinRollSkill, and the type is unchanged. I make the new steps private: the puppet class might want to reuse some of them later, but opening them up is a separate decision that needs a look at what its Enter actually does.

The comments move with the code they explain. The note saying that these modes track invincibility in _invTime and enforce it in OnMessage belongs on the shared predicate now, since that is the one place that names the modes. The remark that a roll queued during the previous roll must be cleared stays beside the assignment in Enter.

A test should pin down the agreement between starting and enforcing the window: for each of the three local modes, a roll with a positive time blocks an ordinary buff and never calls SetInvincible, and for another mode it calls SetInvincible once and blocks nothing itself. It should also cover the two exceptions, the SpecialObject owner and a buff accepted by CheckInvincibleTakeBuff. A second test should record the order of calls during Enter for a forward and a backward roll, and check that preloading asks for the same two keys the roll uses.

@@ -23,6 +23,11 @@
 
 	protected string _backAniName = "skill_000_b";
 
+	// 구르기 이펙트 키(전방 / 후방)와 에셋 번들 이름
+	private const string FowardRollEffectKey = "skill0_a";
+	private const string BackRollEffectKey = "skill0_b";
+	private const string RollEffectBundle = "AssetBundleCacheNoDelete";
+
 
 	public HammerlinRollSkill()
 	{
@@ -82,12 +87,20 @@
 	///---------------------------------------------------------------
 	public override void PreLoadEffects()
 	{
-		SimpleEffect effect = null;
-
-		//스킬 시전 시 발생하는 Cast Effect: 전방
-		effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
-			_ownerRoot.GetEffectPathKey("skill0_a"),
-			"AssetBundleCacheNoDelete",
+		//스킬 시전 시 발생하는 Cast Effect: 전방 / 후방
+		PreLoadRollEffect( FowardRollEffectKey );
+		PreLoadRollEffect( BackRollEffectKey );
+	}
+
+
+	/// <summary>
+	/// 이펙트를 한 번 생성했다가 바로 제거해서 미리 로드한다.
+	/// </summary>
+	private void PreLoadRollEffect( string effectKey )
+	{
+		SimpleEffect effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
+			_ownerRoot.GetEffectPathKey( effectKey ),
+			RollEffectBundle,
 			null,
 			null,
 			null,
@@ -96,21 +109,6 @@
 		{
 			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect( effect.GetHashCode(), 0.0f );
 		}
-
-		effect = null;
-		//스킬 시전 시 발생하는 Cast Effect: 후방
-		effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
-			_ownerRoot.GetEffectPathKey("skill0_b"),
-			"AssetBundleCacheNoDelete",
-			null,
-			null,
-			null,
-			null);
-		if( effect != null )
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect( effect.GetHashCode(), 0.0f );
-		}
-		effect = null;
 	}
 
 
@@ -127,65 +125,91 @@
 
 	public override void Enter()
 	{
-		var hammerObj = _ownerRoot as HammerlinBase;
-
-		if( hammerObj != null )
-		{
-			// 원심력 패시브에 의한 해머리 자동 회전.
-			hammerObj.AddCetrifugalForceTime( base.GetSkillPlayTime() );
-
-			// 이전 공격의 선행모션시간을 더해줌.
-			hammerObj.AddFirstAttackPassTime( base.GetSkillPlayTime() );
-		}
-
-		//키입력으로 판단
-		if(_ownerRoot.IsHero())
-		{
-			//이동입력(조이스틱)을 한 경우 전방구르기모션
-			if(_ownerRoot.MoveInputProcess(null))
-			{
-				_isFowardRoll = true;
-			}
-			//아무런 이동 입력을 안한 경우 후방구르기모션사용
-			else
-			{
-				_isFowardRoll = false;
-			}
-		}
-				
-
-		if(_isFowardRoll)
-		{
-			_AnimationFileName = _fowardAniName;
-
-			_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
-				_ownerRoot.GetEffectPathKey("skill0_a"), 
-				"AssetBundleCacheNoDelete",
-				_ownerRoot.transform,
-				null );
-			
-		}
-		else
-		{
-			_AnimationFileName = _backAniName;
-			_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
-				_ownerRoot.GetEffectPathKey("skill0_b"),
-				"AssetBundleCacheNoDelete",
-				_ownerRoot.transform,
-				null );
-		}
-		
+		AddRollPassiveTime();
+		DecideRollDirection();
+		PrepareRollMotion();
+
 		// A roll queued during the previous roll is cleared here so it cannot chain a second time.
 		_isNextRoll = false;
 
 		CleanEffect();
-		
+
 		AddMp( -_NeedMp );
 
 		// Stop movement before the roll animation so the nav agent does not keep pushing the hero
 		// during the roll.
 		_ownerRoot._MoveController.Stop();
 
+		float speed = GetRollAnimationSpeed();
+		_ownerRoot._AnimationController.Play( _AnimationFileName, speed, WrapMode.Once, false);
+
+		SetCoolTime( 1.0f );
+
+		StartRollInputWindow( speed );
+		StartRollInvincible();
+	}
+
+
+	/// <summary>
+	/// 구르기를 시작할 때 패시브에 스킬 시간을 더해준다.
+	/// </summary>
+	private void AddRollPassiveTime()
+	{
+		var hammerObj = _ownerRoot as HammerlinBase;
+
+		if( hammerObj != null )
+		{
+			// 원심력 패시브에 의한 해머리 자동 회전.
+			hammerObj.AddCetrifugalForceTime( base.GetSkillPlayTime() );
+
+			// 이전 공격의 선행모션시간을 더해줌.
+			hammerObj.AddFirstAttackPassTime( base.GetSkillPlayTime() );
+		}
+	}
+
+
+	/// <summary>
+	/// 구르기 방향을 정한다. Only the hero reads input; other owners keep the direction already set.
+	/// </summary>
+	private void DecideRollDirection()
+	{
+		//키입력으로 판단
+		if(_ownerRoot.IsHero())
+		{
+			//이동입력(조이스틱)을 한 경우 전방구르기모션
+			if(_ownerRoot.MoveInputProcess(null))
+			{
+				_isFowardRoll = true;
+			}
+			//아무런 이동 입력을 안한 경우 후방구르기모션사용
+			else
+			{
+				_isFowardRoll = false;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// 구르기 방향에 맞는 애니메이션을 고르고 이펙트를 생성한다.
+	/// </summary>
+	private void PrepareRollMotion()
+	{
+		_AnimationFileName = _isFowardRoll ? _fowardAniName : _backAniName;
+
+		_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
+			_ownerRoot.GetEffectPathKey( _isFowardRoll ? FowardRollEffectKey : BackRollEffectKey ),
+			RollEffectBundle,
+			_ownerRoot.transform,
+			null );
+	}
+
+
+	/// <summary>
+	/// 구르기 애니메이션 재생 속도
+	/// </summary>
+	private float GetRollAnimationSpeed()
+	{
 		float speed = _ownerRoot._AtkSpeed;
 		//느린 애니메이션 상태면 애니메이션 속도를 절반으로 낮춰줌
 		if( _ownerRoot._bSlowAnimation )
@@ -195,10 +219,15 @@
 			speed = speed*0.5f;
 		}
 
-		_ownerRoot._AnimationController.Play( _AnimationFileName, speed, WrapMode.Once, false);
-
-		SetCoolTime( 1.0f );
-
+		return speed;
+	}
+
+
+	/// <summary>
+	/// 구르기 중 다음 입력을 받을 수 있는 시간을 설정한다.
+	/// </summary>
+	private void StartRollInputWindow( float speed )
+	{
 		//키입력 받을수 있는 시간
 		float playTime = _ownerRoot._AnimationController.GetClipPlayTime( _AnimationFileName ) * (1.0f/speed);
 		
@@ -212,7 +241,14 @@
 		{
 			_ownerRoot.SetNextComboTime(playTime + 0.25f);
 		}
-
+	}
+
+
+	/// <summary>
+	/// 공격속도가 반영된 무적 시간
+	/// </summary>
+	private float GetRollInvincibleTime()
+	{
 		//무적시간을 공격속도에 맞춰서 빠르게 끝나도록 조정
 		float invincibleTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.
                              GetData(_MyCode, "unbeatable");
@@ -227,23 +263,42 @@
 			}
 		}
 		
-		// In these modes invincibility is not set on the owner but tracked locally in _invTime and
-		// enforced in OnMessage by blocking buff events.
+		return invincibleTime;
+	}
+
+
+	/// <summary>
+	/// In these modes invincibility is not set on the owner but tracked locally in _invTime and
+	/// enforced in OnMessage by blocking buff events.
+	/// </summary>
+	private bool IsLocalInvincibleMode()
+	{
 		switch( SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType )
 		{
 		case SceneType.PvpField:
 		case SceneType.ModeInfinity:
-        case SceneType.ModeBossRelay: 
+		case SceneType.ModeBossRelay:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+
+	/// <summary>
+	/// 모드에 맞는 방식으로 무적 시간을 시작한다.
+	/// </summary>
+	private void StartRollInvincible()
+	{
+		float invincibleTime = GetRollInvincibleTime();
+
+		if( IsLocalInvincibleMode() )
+		{
 			_invTime = invincibleTime;
-			
-			break;
-		default:
-			//무적시간
-			if( invincibleTime > 0.0f )
-			{
-				_ownerRoot.SetInvincible( invincibleTime );
-			}
-			break;
+		}
+		else if( invincibleTime > 0.0f )
+		{
+			_ownerRoot.SetInvincible( invincibleTime );
 		}
 	}
 
@@ -319,6 +374,27 @@
 
 
 
+	/// <summary>
+	/// 구르기 무적 시간 때문에 막아야 하는 버프인지 여부
+	/// </summary>
+	private bool IsBuffBlockedByRoll( BuffEvent buffEvt )
+	{
+		if( !IsLocalInvincibleMode() )
+		{
+			return false;
+		}
+
+		// Buffs from a SpecialObject, or any buff once the window has expired, fall through to the
+		// base handler.
+		if( _invTime <= 0.0f || buffEvt._Owner is SpecialObject )
+		{
+			return false;
+		}
+
+		return !_ownerRoot.CheckInvincibleTakeBuff( buffEvt._BuffCode );
+	}
+
+
 	public override bool OnMessage( object senderObj, BaseEvent evt )
 	{
 		bool ret = false;
@@ -329,31 +405,7 @@
 			{
 			case CommonEventType.BuffEvent:
 				// 무적 시간 동안에는 버프 이벤트를 막는다.
-				switch( SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType )
-				{
-				case SceneType.PvpField:
-                case SceneType.ModeInfinity:
-				case SceneType.ModeBossRelay:
-					BuffEvent buffEvt = evt as BuffEvent;
-					// Buffs from a SpecialObject, or any buff once the window has expired, fall
-					// through to the base handler.
-					if( _invTime <= 0.0f || buffEvt._Owner is SpecialObject )
-					{
-						ret = false;
-					}
-					else if( _ownerRoot.CheckInvincibleTakeBuff( buffEvt._BuffCode ) )
-					{
-						ret = false;
-					}
-					else
-					{
-						ret = true;
-					}
-					break;
-				default:
-					ret = false;
-					break;
-				}
+				ret = IsBuffBlockedByRoll( evt as BuffEvent );
 				break;
 
 			case CommonEventType.InputActionEvent:
